The user-stage menu does not agree with itself about where the UserGameData folder is. The stage list and the "does the folder exist" checks look beside the executable, but opening a stage, hashing it for progress, and reading or writing save.dat all go through the current working directory. When the game is started from another directory, for example through a shortcut or launcher, listed stages fail to load, choosing one can crash, and progress is lost or never saved. Every user-stage file access should use the same folder beside the executable, whatever the working directory is.

The class reaches the UserGameData folder in two different ways. CreateFileNames and the guard at the top of LoadSaveData, GetSaveData and SaveSaveData build the folder path from Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) plus "\\UserGameData". That is the folder beside the executable, which is also what the header comment promises. But the actual file access uses something else. LoadXML opens "UserGameData\\" + sFileName + ".xml", a relative path. GetSaveData opens "UserGameData\\" + sStageName + ".xml" to hash it, also relative. LoadSaveData and SaveSaveData build their path from Environment.CurrentDirectory + "\\UserGameData\\save.dat". Relative paths and CurrentDirectory both resolve against the process working directory, not the executable's folder.

When the working directory is the executable's folder, which is the usual case for a double-click or a debugger run, the two agree and nothing looks wrong. They come apart as soon as the working directory differs, which is common with shortcuts that set a different "Start in" folder, launchers, batch files, or running the exe by full path from a console.

Take the executable at C:\Games\BSDX\BlockShooterDX.exe with a UserGameData folder holding Stage1.xml, started with the working directory C:\Users\me. CreateFileNames sees C:\Games\BSDX\UserGameData, so FileNameList becomes ["Stage1"]. LoadSaveData passes its guard because that same folder exists, then asks File.Exists for C:\Users\me\UserGameData\save.dat, gets false, and starts with an empty SaveData, so any earlier progress is silently ignored. GetSaveData("Stage1") passes its guard, then opens C:\Users\me\UserGameData\Stage1.xml for hashing; that FileStream is not inside any try, so a DirectoryNotFoundException escapes into the menu. LoadXML("Stage1") catches its own failure and returns null, so even if the hash step did not blow up the stage would appear broken. SaveSaveData passes its guard and then creates C:\Users\me\UserGameData\save.dat with FileMode.Create, which throws DirectoryNotFoundException because that folder does not exist; if it happens to exist, progress goes to the wrong place and is never read back from the right one.

Under the intended behaviour, the same run resolves every path under C:\Games\BSDX\UserGameData: Stage1.xml is hashed and loaded from there, save.dat is read from and written to there, and the working directory plays no part. A run whose working directory already is C:\Games\BSDX behaves exactly as today, because both ways of building the path land on the same files.

There are two obvious directions: make everything use the working directory, or make everything use the executable's folder. The header comment describes the folder as sitting beside the executable, and CreateFileNames along with all four guards already use that, so the executable's folder is clearly the intent; only the file opens drifted. The executable's folder is also the stable choice, because a working directory is whatever the launcher happened to set. Setting Environment.CurrentDirectory once at startup would hide the problem too, but it is a process-wide side effect that belongs elsewhere and would still leave this class depending on global state. So the fix stays inside this class and uses the executable's folder throughout.

To keep the paths from drifting again, I want exactly one place that knows where the folder is. I'll add a private static property for the folder, built with Path.Combine from the executing assembly's directory and "UserGameData", a second one for save.dat inside it, and a small private static method that turns a stage name into its full .xml path. They are private and static because they depend on no instance state and nothing outside should need them; the overridden members keep their signatures, so MainMenu and the stage-select tests construct and drive the menu exactly as before.

With those helpers, the four Directory.Exists guards and the GetFiles call in CreateFileNames use the folder property. Their results are unchanged, since the path is the same folder as before. LoadXML and the hashing FileStream in GetSaveData open the stage through the stage-path helper. LoadSaveData's File.Exists and FileStream, and SaveSaveData's FileStream, use the save-file property. The FileMode, FileAccess and FileShare arguments stay as they are, and so do the using block in LoadSaveData, the try/catch in LoadXML, and the explicit Close in SaveSaveData; only the path expressions change.

Path.Combine instead of string concatenation is not just style. If the executable ever sits at a drive root, GetDirectoryName returns something like "C:\", and concatenating "\\UserGameData" produces a doubled separator. Windows tolerates that, but Path.Combine avoids it cleanly, and because the guards and the file opens now share one expression, a stray separator cannot make one of them disagree with the others.

One comment becomes false: the LoadXML summary currently says the path is relative to the current directory. That has to say instead that the file is looked up in the UserGameData folder beside the executable. The header comment already describes the fixed behaviour, and the note in CreateFileNames, that LoadXML and GetSaveData add the folder and the .xml extension back, stays true because the helper does exactly that.

Some cases should be checked. If the folder beside the executable is missing, every guard still returns early just as today: an empty list, no load, no save, and a blank XMLSaveData from GetSaveData. If a stage file vanishes between listing and selection, LoadXML still returns null and the GetSaveData hash open still throws. That pre-existing behaviour is a separate concern, so I leave it as it is. Stage names come from Path.GetFileNameWithoutExtension on the files that GetFiles returns, so appending ".xml" and combining with the folder recreates the exact path that was listed.

The MD5 records in save.dat are unaffected. The hash is still computed over the same file bytes with the same uppercase two-digit formatting, and the file is still serialised as a List<XMLSaveData>. Existing save files stay readable, and records written from the right folder keep matching. A user who previously ended up with a stray save.dat in some other working directory will not have it picked up, which is correct, since it never belonged to this installation's folder.

A test should pin down the mismatch directly. With the stage-select tests' UserGameData beside the test assembly, change Environment.CurrentDirectory to some unrelated temporary folder and drive the user menu. The stage list should still be populated, GetSaveData should return a record with a 32-character hash rather than throw, the stage should load non-null, and saving should create save.dat beside the assembly and not in the temporary folder. Restoring the working directory afterwards keeps other tests unaffected. The existing assertions for "User Mode" and "High Score:0" should pass unchanged, because in their setup the working directory and the assembly folder probably coincide.

@@ -23,6 +23,39 @@
 {
     public class UserModeMenu:GameSelectMenuBase
     {
+        /// <summary>
+        /// The UserGameData folder beside the executable. Stage files and save.dat are all reached
+        /// through it, so the list, the stages and the progress agree whatever the current
+        /// directory is.
+        /// </summary>
+        private static string UserDataFolder
+        {
+            get
+            {
+                return Path.Combine(
+                    Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "UserGameData");
+            }
+        }
+
+        /// <summary>
+        /// save.dat inside the UserGameData folder beside the executable.
+        /// </summary>
+        private static string SaveFilePath
+        {
+            get
+            {
+                return Path.Combine(UserDataFolder, "save.dat");
+            }
+        }
+
+        /// <summary>
+        /// The XML file of a stage, given its name without folder or .xml extension.
+        /// </summary>
+        private static string StageFilePath(string sStageName)
+        {
+            return Path.Combine(UserDataFolder, sStageName + ".xml");
+        }
+
         public UserModeMenu(ContentLoader CL)
             : base(CL)
         {
@@ -40,7 +73,8 @@
 
         /// <summary>
         /// Returns null instead of throwing when the file is missing or is not a valid stage. The
-        /// path is relative to the current directory.
+        /// file is looked up in the UserGameData folder beside the executable, not in the current
+        /// directory.
         /// </summary>
         protected override XMLSystem.XMLStage LoadXML(string sFileName)
         {
@@ -48,7 +82,7 @@
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(XMLStage));
 
-                using (FileStream fs = new FileStream("UserGameData\\" + sFileName + ".xml", FileMode.Open))
+                using (FileStream fs = new FileStream(StageFilePath(sFileName), FileMode.Open))
                 {
                     XmlReaderSettings ReaderSettings = new XmlReaderSettings();
                     // DTDs are refused and no resolver is set, so the document cannot pull in
@@ -72,7 +106,7 @@
         protected override void CreateFileNames()
         {
             // A missing folder yields an empty list instead of an exception from GetFiles.
-            if (!Directory.Exists(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\UserGameData"))
+            if (!Directory.Exists(UserDataFolder))
             {
                 FileNameList = new List<string>();
                 return;
@@ -80,7 +114,7 @@
             FileNameList = new List<string>();
 
             string[] FileNames =
-                Directory.GetFiles(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\UserGameData","*.xml");
+                Directory.GetFiles(UserDataFolder, "*.xml");
             foreach (var item in FileNames)
             {
                 // Names are kept without folder or .xml extension; LoadXML and GetSaveData add
@@ -91,23 +125,21 @@
 
         protected override void LoadSaveData()
         {
-            if (!Directory.Exists(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\UserGameData"))
+            if (!Directory.Exists(UserDataFolder))
             {
                 return;
             }
 
             // A missing, unreadable or malformed save.dat gives an empty list, so progress starts
             // over.
-            if (File.Exists(
-                Environment.CurrentDirectory + "\\UserGameData\\save.dat"))
+            if (File.Exists(SaveFilePath))
             {
                 try
                 {
                     XmlSerializer serializer =
                     new XmlSerializer(typeof(List<XMLSaveData>));
                     // Closed also when Deserialize throws, so that the save can be written over it.
-                    using (FileStream fs = new FileStream(
-                        Environment.CurrentDirectory + "\\UserGameData\\save.dat", FileMode.Open))
+                    using (FileStream fs = new FileStream(SaveFilePath, FileMode.Open))
                     {
                         SaveData = (List<XMLSaveData>)serializer.Deserialize(fs);
                     }
@@ -125,7 +157,7 @@
 
         protected override XMLSaveData GetSaveData(string sStageName)
         {
-            if (!Directory.Exists(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\UserGameData"))
+            if (!Directory.Exists(UserDataFolder))
             {
                 return new XMLSaveData();
             }
@@ -135,7 +167,7 @@
             // The stage file's raw bytes are hashed with MD5. Each of the 16 bytes becomes two
             // uppercase hex digits, so 0x0A turns into "0A" and the whole hash is 32 characters
             // long.
-            FileStream fs = new FileStream("UserGameData\\" + sStageName + ".xml",
+            FileStream fs = new FileStream(StageFilePath(sStageName),
                                         FileMode.Open, FileAccess.Read, FileShare.Read);
             byte[] bs = MD5.ComputeHash(fs);
 
@@ -181,7 +213,7 @@
 
         protected override void SaveSaveData()
         {
-            if (!Directory.Exists(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\UserGameData"))
+            if (!Directory.Exists(UserDataFolder))
             {
                 return;
             }
@@ -189,8 +221,7 @@
             XmlSerializer serializer =
                 new XmlSerializer(typeof(List<XMLSaveData>));
             // FileMode.Create overwrites any earlier save.dat with the whole current list.
-            FileStream fs = new FileStream(
-                Environment.CurrentDirectory + "\\UserGameData\\save.dat", FileMode.Create);
+            FileStream fs = new FileStream(SaveFilePath, FileMode.Create);
             serializer.Serialize(fs, SaveData);
             fs.Close();
         }
